The focus cache self-test says oversized results must stay out of the bounded cache, but its oversized case claims 1001 rows while supplying only two. That result is already refused for being partial, so a cache with no size limit would still pass. The test should fail if a complete result of 1001 rows is remembered, and every existing refusal check should stay.

The loop over `bounded` makes four `Remember` calls and expects `TryLocate` to miss after each. All four pass the same two-row `complete.RootElement`; only the query and the total vary. The first case gives a total of 3 for those two rows, so it demands that a total larger than the row count be refused. The last gives a total of 1001 for the same two rows. Any cache that satisfies the first case by comparing total with row count refuses the last for the same reason, before size matters. The exception text names partial, unfiltered and oversized results, but nothing here isolates the third.

Take a cache that compares total with row count and has no upper limit. Under the present lines, total 3 against two rows is refused, total 1001 against two rows is refused, and the check passes although the cache is unbounded. With a real array of 1001 rows and a total of 1001, the counts agree, the query is still `searched` with a start of 0, and only size can justify a refusal. That same cache stores the result, `TryLocate` finds index 2, and the test throws.

So each case has to carry its own rows as well as its query and total. I keep the existing four with their two-row array, including the mismatched 1001, because it still states a valid refusal and costs nothing. The new case sits beside them and shares the exception. Writing 1001 rows as a literal is out of the question, so a small private helper builds an array whose rows carry consecutive `index` values from 0. Index 2 then really is in the large array, which matters: the lookup has something to find if the cache wrongly accepts it.

Generated rows bring a risk of their own. If their shape were something the cache cannot read, the large case could miss for that reason and the test would be hollow again. I therefore remember a two-row array from the same helper in a separate cache and require index 1 to locate at position 1. With that control in place, the two results differ only in length and matching total, so a refusal at 1001 points to size. The control needs its own cache, because storing a valid entry for `searched` in `bounded` could answer the later lookups.

I considered also pinning 1000 rows as accepted. The total of 1001 suggests that is the limit, but these lines demand only a refusal above it, so I would have to check the cache before asserting the other side. No production behaviour changes. The self-test runs from a single fact that passes `RunAsync` as a delegate, and that signature is untouched. If the cache does bound complete results as the message claims, which is probably so, the stricter case passes.

@@ -417,16 +417,41 @@
             throw new InvalidOperationException("Focus cache leaked across project/revision boundaries.");
 
         var bounded = new BrasaRixTableFocusCache();
-        // Four Remember calls that must not be cached: total 3 for a two-row array, a page
-        // starting at 1, no search text, and a total of 1001. A fresh cache keeps earlier entries
-        // from answering these lookups.
-        foreach (var (incomplete, total) in new[] { (searched, 3L), (searched with { Start = 1 }, 2L), (searched with { Search = null }, 2L), (searched, 1001L) })
+        using var small = IndexedRows(2);
+        using var oversized = IndexedRows(1001);
+        // Control for the generated rows: a short complete result of the same shape must be
+        // remembered, so that refusing the long one below can only be due to its size. It has its
+        // own cache because a valid entry in bounded could answer the lookups in the loop.
+        var control = new BrasaRixTableFocusCache();
+        control.Remember("project", 1, searched, 2, small.RootElement);
+        if (!control.TryLocate("project", 1, searched, 1, out var controlPosition) || controlPosition != 1)
+            throw new InvalidOperationException("A short complete result must enter the focus cache with its exact positions.");
+        // Five Remember calls that must not be cached: total 3 for a two-row array, a page
+        // starting at 1, no search text, a total of 1001 for a two-row array, and a complete
+        // result that really holds 1001 rows. Only the last isolates the size limit, since its
+        // total matches its row count. A fresh cache keeps earlier entries from answering these
+        // lookups.
+        foreach (var (incomplete, total, rows) in new[]
+                 {
+                     (searched, 3L, complete.RootElement),
+                     (searched with { Start = 1 }, 2L, complete.RootElement),
+                     (searched with { Search = null }, 2L, complete.RootElement),
+                     (searched, 1001L, complete.RootElement),
+                     (searched, 1001L, oversized.RootElement)
+                 })
         {
-            bounded.Remember("project", 1, incomplete, total, complete.RootElement);
+            bounded.Remember("project", 1, incomplete, total, rows);
             if (bounded.TryLocate("project", 1, incomplete, 2, out _))
                 throw new InvalidOperationException("Partial, unfiltered and oversized results must not enter the bounded focus cache.");
         }
     }
+
+    /// <summary>
+    /// Builds a JSON array of count rows whose index values run from 0 upwards, so each row's index
+    /// equals its position. The caller disposes the document.
+    /// </summary>
+    private static JsonDocument IndexedRows(int count) =>
+        JsonDocument.Parse("[" + string.Join(",", Enumerable.Range(0, count).Select(index => $"{{\"index\":{index}}}")) + "]");
 
     /// <summary>
     /// Reads the model rows' json through the given connection, newline-joined in ordinal order, as
